Every panel of the boss shield flies into its slot at the same moment and always takes exactly 2 seconds, so the shield can only close in one uniform motion. Designers should be able to set, in the inspector, how long a panel's flight takes. They should also be able to have the panels set off one after another around the ring, choosing how long that spread lasts, where on the ring it begins and which way it travels. Shields that nobody retunes must assemble exactly as they do today, with each collider still growing in step with its panel.

Assemble first calls moveOut, which parks the panel outward with a zero-radius collider, then starts two tweens: one brings localPosition back to _originalPosition, the other brings the collider's radius back to _originalRadius. Both have a literal 2f as duration and neither has a delay. The only public setting near the top of the class is explosionSound, so nothing about the flight can be tuned without touching code, and panels assembled in the same frame necessarily move in lockstep.

The owning shield collects its panels with GetComponentsInChildren and probably calls Assemble on each of them in a loop. One way to stagger them would be to start a timer there and call Assemble panel by panel. I prefer to keep it here, because the panel already holds its own angle in _r and can work out its place in the order alone. A stagger by array index would follow the hierarchy order, which need not match the order around the ring. Assemble also keeps its signature, so its callers stay as they are.

I add four public fields. assembleDuration replaces the literal and defaults to 2f. assembleSweep is the number of seconds over which the starts are spread, and it defaults to 0. sweepStartAngle and sweepClockwise decide which panel leads and which way the order runs; they default to 90 and true, so a sweep starts at the top and goes clockwise. They only matter once assembleSweep is above zero. Panels already placed in prefabs have no stored values for these fields, so Unity gives them the initial values.

The wait is calculated in getAssembleDelay when Assemble runs, not once at startup, so a value changed in the inspector during play counts from the next assembly. It takes the angular distance from the start angle in the chosen direction, wraps it into 0 to 360 with Mathf.Repeat, and uses that fraction of assembleSweep. The wrap means the sign convention of _r does not matter: -90 and 270 give the same wait.

Take assembleSweep at 1.5 with the other defaults. A panel with _r of 0 is 90 degrees clockwise from the top, so it waits 90 / 360 * 1.5 = 0.375 seconds and lands at 2.375. A panel with _r of 135 gives -45, which wraps to 315, so it waits 1.3125 seconds and lands at 3.3125. Under the present lines both set off immediately and land at 2 seconds, and with assembleSweep left at 0 they still do, because the method returns 0 and the duration is still 2.

The delicate case is the panel that sits on the start angle. _r is a float, so a panel meant to be at 90 may hold a value slightly off that. A difference a hair below zero would wrap to almost 360 and send the leading panel off last. Rounding the difference to whole degrees before wrapping prevents this. The price is that panels less than a degree apart may share a start time, which nobody would notice on a ring of panels.

The position and radius tweens have to receive the same delay. If only the position waited, the collider would grow while the panel was still parked outside, and shots could hit something that had not begun to arrive. I therefore read the delay once into a local and hand it to both. The header comment states a fixed 2 seconds, so it needs rewording too. One thing still has to be checked before a sweep is used on a real boss: if the shield times its next phase on a fixed 2 seconds, it has to allow for the sweep as well.

A test should pin down that default settings give a delay of 0, that the panel on the start angle gets 0 even when its angle is off by a tiny fraction, and that reversing the direction turns 0.375 into 1.125 for the panel at _r of 0. It should also confirm that a waiting panel keeps a zero radius until its own flight begins.

@@ -1,14 +1,27 @@
 /*
  * One shield panel that flies out of and back into its slot. moveOut parks it 6 units outward
  * along its angle with a zero-radius collider, and Assemble tweens the position and radius back
- * over 2 seconds. A kill on its Health deactivates the panel and notifies the owning shield. Every
- * frame it shades itself between grey and white from the shield's current rotation.
+ * over assembleDuration seconds, 2 by default. With assembleSweep set, the panels start one after
+ * another around the ring instead of all together. A kill on its Health deactivates the panel and
+ * notifies the owning shield. Every frame it shades itself between grey and white from the
+ * shield's current rotation.
  */
 using UnityEngine;
 
 public class InnershipBossShieldPanel : MonoBehaviour
 {
 	public AudioClip explosionSound;
+	// Seconds one panel takes to fly from its parked position into its slot.
+	public float assembleDuration = 2f;
+	// Seconds over which the starts of the panels are spread around the ring. At 0 every panel
+	// starts at once. All panels of one shield should share the same sweep settings.
+	public float assembleSweep = 0f;
+	// Angle in degrees, measured on the unrotated shield, where the sweep begins. 0 is the right
+	// side and 90 is the top.
+	public float sweepStartAngle = 90f;
+	// Direction in which the sweep travels from sweepStartAngle.
+	public bool sweepClockwise = true;
+
 	private float _maxDist = 6;
 
 	private SoundManager _soundManager;
@@ -78,6 +91,20 @@
 		_collider.radius = 0;
 	}
 
+	// Seconds this panel waits before it flies in: its share of assembleSweep, by how far around
+	// the ring it sits from sweepStartAngle in the direction of the sweep.
+	private float getAssembleDelay() {
+		if (assembleSweep <= 0) {
+			return 0;
+		}
+
+		float angle = sweepClockwise ? sweepStartAngle - _r : _r - sweepStartAngle;
+
+		// Rounded to whole degrees so that a panel on the start angle cannot come out a hair below
+		// zero and wrap around to the end of the sweep.
+		return Mathf.Repeat(Mathf.Round(angle), 360) / 360 * assembleSweep;
+	}
+
 	public void Reset() {
 		gameObject.SetActive(true);
 		_health.Reset();
@@ -91,7 +118,10 @@
 
 	public void Assemble() {
 		moveOut();
-		Holoville.HOTween.HOTween.To(transform, 2f, new Holoville.HOTween.TweenParms().Prop("localPosition", _originalPosition).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
-		Holoville.HOTween.HOTween.To(_collider, 2f, new Holoville.HOTween.TweenParms().Prop("radius", _originalRadius).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+
+		// Both tweens share the delay, so the collider does not grow while the panel is still parked.
+		float delay = getAssembleDelay();
+		Holoville.HOTween.HOTween.To(transform, assembleDuration, new Holoville.HOTween.TweenParms().Prop("localPosition", _originalPosition).Delay(delay).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
+		Holoville.HOTween.HOTween.To(_collider, assembleDuration, new Holoville.HOTween.TweenParms().Prop("radius", _originalRadius).Delay(delay).Ease(Holoville.HOTween.EaseType.EaseInOutQuad));
 	}
 }
